Stacking a single source file gives a wrong result. With lighten or darken, or whenever the sequential reader handles just one file, the dark frame is never subtracted, so the saved file is the raw frame. In the all-in-memory read path (average, sigma clip and the other modes), one file leaves the result array and the image size unset. The filter and save steps then run on values left from an earlier run, or on nothing at all. One source should give that frame, minus the dark when it is enabled, in every mode and read path.

DoComposite has two read paths. The sequential path covers lighten, darken, and average with many files. It loads the first source, seeds retImageUintArrayS from it, and seeds ulongArray with the dark-subtracted first frame. Then it either starts worker threads or runs a single-threaded loop. Everything else goes through the all-read path, which loads every frame into rawImageList and hands the combining to compositeCalculateWorker threads.

The single-thread branch of the sequential path is wrapped in `if (srcFileStringList.Count > 1)`. That wrapper holds the per-file loop, and it also holds the finishing step: dividing ulongArray by the file count for average, or subtracting the dark once from the max or min result for lighten and darken. With exactly one source, none of that runs. retImageUintArrayS is still the raw first frame exactly as loaded. For lighten or darken with dark subtraction on, the saved file therefore carries the dark signal that the user asked to remove. For average, if this path is ever reached with one file, the dark-subtracted values already computed in ulongArray are simply thrown away.

The all-read path has a worse gap. masterWidth, masterHeight, masterWhiteLevel and the fresh retImageUintArrayS are all assigned inside `if (rawImageList.Count > 1)`. With one source they keep whatever the previous composite left behind. That is probably zero and null on the first run. After a successful run, they hold the previous stack's dimensions and pixels. The save step then calls SaveAs on rawImageList[0] with retImageUintArrayS. That either fails or, worse, quietly writes an earlier result into a file built from the new frame's template. The median filter step would also run with the stale width and height.

An average of one file is an ordinary request. A file count at or below the read-once limit without sigma clipping lands in the all-read path, so this is reachable through the normal UI rather than as a corner case.

The fix is to give a single source the same result a longer stack would give: the frame itself, minus the dark when it is enabled, clamped at zero. In the sequential single-thread branch I add an `else` to the `Count > 1` test. For average it copies ulongArray into retImageUintArrayS. ulongArray already holds the clamped, dark-subtracted first frame, and dividing by a count of one changes nothing. For lighten and darken it subtracts the dark from retImageUintArrayS when isUseDarkS is set. I keep the existing "calculate done." message for the multi-file case and log a separate one for the single-file case so the log shows which path ran.

I considered removing the `Count > 1` wrapper, since the loop starting at g = 1 would just run zero times and the finishing step would then apply to one file too. That is the smallest logical change, but the whole loop body would need re-indenting for no gain in clarity. It would also hide the fact that the one-file case is deliberate. An explicit `else` branch states the intent and leaves the loop untouched.

The clamped dark subtraction now appears in three places: the existing lighten/darken finish, the new sequential single-file branch, and the new all-read single-file branch. So I move it into one private helper, SubtractDarkFrame, that takes the target array and the pixel count and works in place. The existing lighten/darken finish calls it, which also lets me drop its stray blank line. The helper fetches darkRawImageS.Image8bitLeftShiftValueUintArray once instead of once or twice per pixel. The comparison and clamping stay exactly as they are today: subtract when the value is greater than the dark, otherwise write zero. The seeding loop for ulongArray and the per-frame average accumulation stay inline, because they write into the 64-bit sum rather than a uint array.

In the all-read path I move the masterWidth, masterHeight, pixelCount and masterWhiteLevel assignments in front of `if (rawImageList.Count > 1)`, so they are always taken from the first image of the current run. The multi-file branch keeps allocating its fresh result array and starting the pixel-range threads as before. The new `else` branch copies the single frame with Array.Copy into a fresh array and then applies SubtractDarkFrame when isUseDarkS is set. I copy instead of aliasing, as the sequential path does, because the multi-file worker probably treats the loaded frames as read-only input. Keeping that property means rawImageList[0], which is the SaveAs template, never has its own pixel buffer changed under it. Array.Copy comes from System, which is already imported.

The dark in the all-read path is loaded and size-checked before this point, so by the time the `else` branch runs, darkRawImageS matches the source's dimensions whenever isUseDarkS is on. In the sequential path the dark is loaded first and sets the size reference, and the first source is checked against it. Either way, pixelCount indexes both arrays safely.

Take an example pixel with value 5000 in the only source file and 1200 in the dark frame, with dark subtraction on. A lighten composite today saves 5000. With the change it saves 3800. If the dark pixel is 6000 instead, the change saves 0, where today it saves 5000. For an average of that one file through the all-read path, the first run today hands a null result and zero dimensions to the save step. A later run hands over the previous composite's pixels. With the change it saves 3800, or 0 in the darker case, sized from the file itself.

Multi-file behaviour does not change. The sequential multi-file finish still divides by the file count or subtracts the dark once, now through the helper, with the same arithmetic. The all-read multi-file branch still allocates a fresh array and runs the same threads over the same pixel ranges. The only difference there is that the master values are assigned a few lines earlier. The multi-thread sequential branch only runs when the file count divided by maxThreadCount exceeds MINIMUM_COUNT_START_MULTI_THREAD, so it never sees a single file and needs nothing.

One edge case moves. An empty source list in the all-read path used to get through the load loop and fail at rawImageList[0] in the save step. Now it fails at rawImageList[0] while the master values are being set. The loading step's catch then shows its error messages and returns, still without writing a file. The sequential path already failed on srcFileStringList[0] in that case, so both paths now fail before anything is saved.

A test should stack a single frame against a dark in lighten, darken and average. It should check that each output pixel equals the source minus the dark, that pixels darker than the dark come out as zero, and that the result has the source's dimensions. It should also run a multi-file composite first and then a one-file all-read average, to confirm that nothing from the earlier run leaks into the second output. Multi-file stacks should give byte-identical output to today's.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Loads the source frames and the optional dark frame, then combines them per
         /// calculateMode into retImageUintArrayS. It optionally median-filters the result and
-        /// writes it through the first loaded image's SaveAs. On any error it shows a message and
-        /// returns without saving.
+        /// writes it through the first loaded image's SaveAs. A single source file gives that frame,
+        /// with the dark subtracted when enabled, in every mode and read path. On any error it shows
+        /// a message and returns without saving.
         /// </summary>
         private void DoComposite()
         {
@@ -410,23 +411,34 @@
                                 // at 0.
                                 if (isUseDarkS)
                                 {
-                                    for (int idx = 0; idx < pixelCount; idx++)
-                                    {
-                                        if (retImageUintArrayS[idx] > darkRawImageS.Image8bitLeftShiftValueUintArray[idx])
-                                        {
-                                            retImageUintArrayS[idx] -= darkRawImageS.Image8bitLeftShiftValueUintArray[idx];
-                                        }
-                                        else
-                                        {
-                                            retImageUintArrayS[idx] = 0;
-                                        }
-                                    }
-                                }
-                                
+                                    SubtractDarkFrame(retImageUintArrayS, pixelCount);
+                                }
                             }
                             if (isLoggingEnable)
                             {
                                 logger.Debug("calculate done.");
+                            }
+                        }
+                        else
+                        {
+                            // A single source has nothing to combine, but it still gets the same
+                            // dark handling as a longer stack.
+                            if (calculateMode == CALCULATE_MODE_AVERAGE)
+                            {
+                                for (int idx = 0; idx < pixelCount; idx++)
+                                {
+                                    // ulongArray already holds the first frame, dark-subtracted
+                                    // and clamped at 0; dividing by one file changes nothing.
+                                    retImageUintArrayS[idx] = (uint)ulongArray[idx];
+                                }
+                            }
+                            else if (isUseDarkS)
+                            {
+                                SubtractDarkFrame(retImageUintArrayS, pixelCount);
+                            }
+                            if (isLoggingEnable)
+                            {
+                                logger.Debug("Single source file, calculate done.");
                             }
                         }
                     }
@@ -547,6 +559,13 @@
                         }
                     }
 
+                    // The size, pixel count and white level come from the first image for any
+                    // number of sources, so the filter and save steps never use values left from
+                    // a previous run.
+                    masterWidth = rawImageList[0].ImageWidth;
+                    masterHeight = rawImageList[0].ImageHeight;
+                    int pixelCount = masterWidth * masterHeight;
+                    masterWhiteLevel = rawImageList[0].WhiteLevel;
                     if (rawImageList.Count > 1)
                     {
                         // rest process for calculate.
@@ -555,11 +574,6 @@
                         {
                             imageUintArrayList.Add(rawImageList[i].Image8bitLeftShiftValueUintArray);
                         }
-
-                        masterWidth = rawImageList[0].ImageWidth;
-                        masterHeight = rawImageList[0].ImageHeight;
-                        int pixelCount = masterWidth * masterHeight;
-                        masterWhiteLevel = rawImageList[0].WhiteLevel;
                         // A fresh result array, sized from the first image.
                         retImageUintArrayS = new uint[pixelCount];
                         int listcount = imageUintArrayList.Count;
@@ -608,6 +622,22 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // A single source has nothing to combine. The result is a copy of it, with
+                        // the dark subtracted when enabled, so the template's own pixels stay intact.
+                        if (isLoggingEnable)
+                        {
+                            logger.Debug(" Single source file, no combining needed.");
+                        }
+                        uint[] srcArray = rawImageList[0].Image8bitLeftShiftValueUintArray;
+                        retImageUintArrayS = new uint[pixelCount];
+                        Array.Copy(srcArray, retImageUintArrayS, pixelCount);
+                        if (isUseDarkS)
+                        {
+                            SubtractDarkFrame(retImageUintArrayS, pixelCount);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -719,5 +749,25 @@
                 sw.Stop();
             }
         }
+
+        /// <summary>
+        /// Subtracts the loaded dark frame from target in place, clamping at 0 so a pixel darker
+        /// than the dark frame cannot wrap around.
+        /// </summary>
+        private void SubtractDarkFrame(uint[] target, int pixelCount)
+        {
+            uint[] darkArray = darkRawImageS.Image8bitLeftShiftValueUintArray;
+            for (int idx = 0; idx < pixelCount; idx++)
+            {
+                if (target[idx] > darkArray[idx])
+                {
+                    target[idx] -= darkArray[idx];
+                }
+                else
+                {
+                    target[idx] = 0;
+                }
+            }
+        }
     }
 }
